Every time the friend dialog opens, it starts on whatever tab its toggles happen to be on. The content panels are only switched when a toggle's value changes, so they can start out not matching the selected toggle. A player who was on the invitation tab and reopens the dialog has to pick that tab again. The dialog should reopen on the tab the player last chose, for the rest of the session. Whichever tab is selected when the dialog appears, exactly the panels of the switched-on toggles should be visible, not leftovers from the prefab or a previous opening.

Today the four tab toggles, toggleFriend, toggleInvitation, toggleFriendList and toggleAddFriend, each drive one content panel through their own handler. OnToggleFriend, OnToggleInvitation, OnToggleFriendList and OnToggleAddFriend each take the isOn value and call SetActive on the matching RectTransform's gameObject. They use an if/else that sets true in one branch and false in the other. That is all the tab logic there is, and it only reacts to onValueChanged.

The listeners are attached in SetListener, which DoShowUI calls after base.DoShowUI. So whatever state the toggles and panels are in at the moment of showing stays in place until the player clicks a toggle. Nothing reads the toggles' isOn on show. If the prefab has a panel active whose toggle is off, that panel stays visible alongside the selected one until its own toggle changes value. Nothing remembers which tab the player used either. If the UI framework rebuilds the window from its prefab on each show, the dialog probably lands on the prefab's default tab every time. If it only hides and reshows the same object, the toggles keep their state, but the panels still are not checked against them.

What I want is a session-wide memory of the last tab the player switched on, applied whenever the dialog is shown, followed by one pass that makes every panel match its toggle. The memory has to live in static fields, not instance fields. The point is for it to survive a window that might be destroyed and recreated between openings, and an instance field would be lost along with the object.

To name the tabs I introduce a small private enum with Friend, Invitation, FriendList and AddFriend. Next to it go two statics: a FriendTab for the last tab and a bool saying whether the player has chosen anything yet. The bool matters. Without it I would have to pick a default, say Friend, and force it on the very first opening. That would override whatever tab the prefab selects today. With the bool, the first opening keeps the prefab's toggle selection and only gains the panel sync.

The recording happens in the toggle handlers. Rather than keeping four copies of the same if/else, each handler passes its tab, its panel and isOn to one shared method. That method sets the panel active to isOn and, when isOn is true, stores the tab and marks that a tab was chosen. A toggle turning off records nothing, so the stored value is always the toggle most recently switched on. The handler names and their bool signature stay as they are, because SetListener removes and adds them by name and that pairing has to keep matching.

Restoring goes into a new method called from DoShowUI right after SetListener. It has to come after SetListener because turning a toggle on should go through the handlers, which are only bound there. The comment in DoShowUI says listeners are set after the base show so each opening requests the QR code again. I extend it to say the tab is restored once the listeners are in place.

The order of toggle assignments needs care. The toggles very probably share a ToggleGroup, as tab toggles usually do. In a group that does not allow switching off, setting the only active toggle to false just forces it back on. So I switch the remembered tab's toggle on first, which in a group turns the others off by itself. Then I set every other toggle to false explicitly. In a group that second step changes nothing. Without a group it is what makes the tabs exclusive. Mapping the enum back to a toggle is a small switch, with toggleFriend as the default branch so every path returns a toggle.

After the toggles are settled, the sync pass sets each of the four panels active exactly when its toggle is on. It runs whether or not a tab was remembered. It covers the case where the target toggle was already on, so setting isOn raised no event. It also covers a prefab whose panels disagree with its toggles. I considered relying on the events alone, but Unity's Toggle only fires onValueChanged when the value actually changes, so the events cannot be trusted to leave the panels consistent.

Here is a concrete case. The player opens the dialog, switches on toggleInvitation, closes, and opens again with the window rebuilt from the prefab, where toggleFriend is on. Today the second opening shows toggleFriend on and ContentFriend in whatever state the prefab has, and the player must click the invitation tab again. With the change, OnToggleInvitation(true) during the first opening stores Invitation. On the second opening toggleInvitation.isOn becomes true, the others become false, and the sync leaves ContentInvitation active and ContentFriend, ContentFriendList and ContentAddFriend inactive.

A second case is a prefab with toggleFriend on and both ContentFriend and ContentFriendList active, opened for the first time in the session. Today both panels show until the player clicks a toggle that changes value. With the change, nothing has been remembered yet, so no toggle is touched. The sync then hides ContentFriendList because toggleFriendList is off, leaving only ContentFriend visible.

Some edge cases. During the restore, switching the target on calls its handler, which stores the same tab again; that is harmless. Switching the others off calls their handlers with false, which only deactivates their panels and stores nothing. If several toggles are on at show time with no remembered tab, the sync shows all of their panels. That matches the toggles and stays within the current non-exclusive behaviour, which I do not want to change for a dialog whose toggles might not be grouped. A ToggleGroup's exclusivity depends on the toggles being active in the hierarchy. The base show has probably activated the window by the time the restore runs, but that is worth checking in the framework.

Nothing outside this class needs to change. The UIId.UIFriend mapping used by the UI definitions is untouched, and so is the public surface: the toggle, panel, button, text and QR fields keep their names and types. The buttons and the QR encoding in SetListener are untouched, and so is the order in which SetListener runs relative to the base show.

A test should open the dialog, switch on a non-default tab, hide it and show it again, whether on the same instance or a new one. It should then check that this toggle is on, the other three are off, and only its panel is active. It should also check that the very first opening keeps the prefab's selected toggle while hiding any panel whose toggle is off, and that switching a tab off never changes the remembered tab.

@@ -31,6 +31,20 @@
 
 	public	QRCodeEncodeController	e_qrController;
 
+	// 页签
+	private enum FriendTab
+	{
+		Friend,
+		Invitation,
+		FriendList,
+		AddFriend,
+	}
+
+	// Tab the player last switched on; static so that it lasts for the session even if the
+	// dialog is created again for the next opening.
+	private static bool s_HasLastTab = false;
+	private static FriendTab s_LastTab = FriendTab.Friend;
+
 	public override void InitWindowOnAwake()
 	{
 		base.InitWindowOnAwake();
@@ -41,8 +55,10 @@
 	public override void DoShowUI( Callback callback = null, ShowUIData data = null, bool playAni = true )
 	{
 		// Listeners are set after the base show, so each opening also requests the QR code again.
+		// The tab is restored once the listeners are in place, so the panels follow it.
 		base.DoShowUI( callback, data, playAni );
 		SetListener();
+		RestoreTab();
 	}
 
 	void Start()
@@ -92,6 +108,50 @@
 		e_qrController.Encode( add  );
 	}
 
+	/// <summary>
+	/// 恢复上次打开的页签
+	/// </summary>
+	void RestoreTab()
+	{
+		if( s_HasLastTab )
+		{
+			// The remembered toggle goes on first, so a toggle group never sees every toggle off.
+			Toggle target = GetTabToggle( s_LastTab );
+			target.isOn = true;
+
+			Toggle[] toggles = { toggleFriend, toggleInvitation, toggleFriendList, toggleAddFriend };
+			foreach( Toggle toggle in toggles )
+			{
+				if( toggle != target )
+				{
+					toggle.isOn = false;
+				}
+			}
+		}
+
+		// Toggles only raise onValueChanged when their value changes, so every panel is matched to
+		// its toggle here as well.
+		ContentFriend.gameObject.SetActive( toggleFriend.isOn );
+		ContentInvitation.gameObject.SetActive( toggleInvitation.isOn );
+		ContentFriendList.gameObject.SetActive( toggleFriendList.isOn );
+		ContentAddFriend.gameObject.SetActive( toggleAddFriend.isOn );
+	}
+
+	Toggle GetTabToggle( FriendTab tab )
+	{
+		switch( tab )
+		{
+			case FriendTab.Invitation:
+				return toggleInvitation;
+			case FriendTab.FriendList:
+				return toggleFriendList;
+			case FriendTab.AddFriend:
+				return toggleAddFriend;
+			default:
+				return toggleFriend;
+		}
+	}
+
 	void OnClose( GameObject go )
 	{
 		SingletonMonoAllScene<UIManager>.Instance.HideUI(UIId.UIFriend);
@@ -108,53 +168,36 @@
 	}
 
 	/// <summary>
-	/// Each toggle handler mirrors its toggle's state onto its own panel.
+	/// Each toggle handler mirrors its toggle's state onto its own panel and, when switched on,
+	/// remembers its tab for the next opening.
 	/// </summary>
 	void OnToggleFriend( bool isOn )
 	{
+		OnTabChanged( FriendTab.Friend, ContentFriend, isOn );
+	}
+
+	void OnToggleInvitation( bool isOn )
+	{
+		OnTabChanged( FriendTab.Invitation, ContentInvitation, isOn );
+	}
+
+	void OnToggleFriendList( bool isOn )
+	{
+		OnTabChanged( FriendTab.FriendList, ContentFriendList, isOn );
+	}
+
+	void OnToggleAddFriend( bool isOn )
+	{
+		OnTabChanged( FriendTab.AddFriend, ContentAddFriend, isOn );
+	}
+
+	void OnTabChanged( FriendTab tab, RectTransform panel, bool isOn )
+	{
+		panel.gameObject.SetActive( isOn );
 		if( isOn )
 		{
-			ContentFriend.gameObject.SetActive( true );
-		}
-		else
-		{
-			ContentFriend.gameObject.SetActive( false );
-		}
-	}
-
-	void OnToggleInvitation( bool isOn )
-	{
-		if( isOn )
-		{
-			ContentInvitation.gameObject.SetActive( true );
-		}
-		else
-		{
-			ContentInvitation.gameObject.SetActive( false );
-		}
-	}
-
-	void OnToggleFriendList( bool isOn )
-	{
-		if( isOn )
-		{
-			ContentFriendList.gameObject.SetActive( true );
-		}
-		else
-		{
-			ContentFriendList.gameObject.SetActive( false );
-		}
-	}
-
-	void OnToggleAddFriend( bool isOn )
-	{
-		if( isOn )
-		{
-			ContentAddFriend.gameObject.SetActive( true );
-		}
-		else
-		{
-			ContentAddFriend.gameObject.SetActive( false );
+			s_LastTab = tab;
+			s_HasLastTab = true;
 		}
 	}
 }
